In the prominence tutorial, the skip button only appears on swapped lines without a mask. Lines that highlight the prominence button or the golden-ticket detail must be watched letter by letter. The reason is that their mask is set up only when the typewriter finishes by itself. Skipping any line also drops the mask step, so a golden-ticket highlight can stay on screen after the next plain line is skipped.

Every swapped line should be skippable. Its masking should appear, or be cleared, exactly once, whether the line finished typing or was skipped. The sentences the tutorial shows must not change.

Today `swaptext` ties two things to the end of the typewriter tween: the masking and the call to `skipText`. The tween is started with `DOText`, and its `OnComplete` lambda does several things. For `PROMINENCEBUTTON` it fades in `maskingButton` and shows `ButtonProminence`. For `GOLDENTICKETDETAIL` it fades out the button mask, fades in `maskingGoldenDetail` and copies three texts from `trophyView` into `whiteText`. For any other value, if the golden detail mask is still active, it fades that mask out and hides `maskingParent`. After that it calls `skipText()`.

`skiptext` kills the tween, and a killed tween never runs its `OnComplete`. The code works around this by showing `skipTextBtn` only when `masking == maskingProminence.NONE`, and the comment next to that check says so.

That workaround leaves two gaps. The first is the one the comment states: masked lines cannot be skipped, so the player sits through the whole typewriter on exactly the lines that matter most. The second is not in the comment. An unmasked line still has a masking step, the "any other value" branch that fades out the golden detail mask. Because the skip button is shown on `NONE` lines, a player who skips one kills the tween, and that fade-out never happens. The golden-ticket highlight from the previous line then stays on screen. The presenter swaps in lines with `GOLDENTICKETDETAIL` and `PROMINENCEBUTTON`, probably followed by plain lines, so that order is a real one.

The masking should therefore not live inside the tween callback. It has to run from the one place that every way of finishing a line passes through, which is `skipText()`. The tween's `OnComplete` already calls it, and `skipTextBtn` is wired to it by the presenter. So I move the body of the lambda, unchanged, into a private method `ApplyMasking(maskingProminence masking)`. The tween's `OnComplete` shrinks to a plain `skipText()` call, the same shape `opentext` already uses.

`skipText` needs to know which masking the current line asked for. I keep that in a new field, `pendingMasking`, declared as a nullable `maskingProminence?`. `SwapText` stores the requested value just before it starts the `swaptext` coroutine. `skipText` reads the value, clears it, and only then calls `ApplyMasking`. Clearing before applying is what makes the mask happen once. If a tween completes and calls `skipText` a second time, or a late callback arrives, it finds nothing pending.

I make the field nullable because `NONE` is not the same as "no masking step at all". For a swapped line, `NONE` still reaches the fade-out branch. Lines opened with `openText` have never run any masking step. If `openText` simply stored `NONE`, its lines would start fading out the golden detail mask when they finish, which they do not do today. So `openText` sets `pendingMasking` to null right before starting its coroutine, and `skipText` does nothing when the value is null. That reset also matters if a swapped line was closed or replaced before it finished. Without it, the stale value would be applied when the next popup line completes, for example the `tutorial_53` popup the presenter opens with a callback.

I considered another approach: keep the mask code in the callback and have `skiptext` call `tween.Complete()` instead of `Kill()`. That would fire `OnComplete`, which calls `skipText` again and starts a second `skiptext` coroutine. It would also let the tween write the text once more. The comment on the `tween` field says the tween is killed precisely so it cannot overwrite the full line. A third option is to duplicate the mask code inside `skiptext`, but that gives two copies of 30 lines that would drift apart. One method with one call site avoids both problems.

I apply the pending masking in the synchronous `skipText()` and not inside the `skiptext` coroutine. That way a masked line that finishes on its own shows its mask in the same call as today: the tween completes, `skipText` runs, and the mask fades in right away. The only difference is that `skipTextBtn` is now hidden just before the fades start instead of just after. Both happen in the same call, so nothing on screen differs.

With masking no longer lost on skip, the `NONE` check around `skipTextBtn` has no reason left. `swaptext` activates the button on every line, at the same point as before the 0.26 s wait. I rewrite the comment there because its claim, that a skipped masked line would never show its mask, stops being true. I also extend the summary of `SwapText` to say the masking appears once the line is fully shown, whether it was typed out or skipped.

Example one: the presenter calls `SwapText("tutorial_" + counter, maskingProminence.GOLDENTICKETDETAIL, TutorialConvo.NORMAL)`. Today no skip button appears. After the full typewriter run, `OnComplete` shows `maskingGoldenDetail` at alpha 0.682 after 0.133 s and copies the three trophy texts into `whiteText`. With the new code the skip button appears. Say the player presses it while the line is still typing. `skipText` finds `GOLDENTICKETDETAIL` pending, clears it and calls `ApplyMasking`, so the same fade and the same three texts appear at that moment. `skiptext` then writes the whole sentence into `currentText` as it does today. The `whiteText` labels get copies of the trophy table's texts as they are at the skip, not at the natural end of typing. That is the only sense in which timing shifts.

Example two: the next line is a plain swap with `NONE` while the golden detail mask is up, and the player skips it. Today the tween is killed, the fade-out branch never runs, and `maskingGoldenDetail` and `maskingParent` stay visible. With the new code `skipText` finds `NONE` pending, and `ApplyMasking` falls through to the last branch, so the detail mask fades over 0.133 s and `maskingParent` is hidden. If the same line is typed out rather than skipped, both versions do the same thing: the fade-out, then the rest of `skipText`.

Several things stay as they are. The signatures of `openText`, `SwapText`, `skipText` and `CloseText` do not change, so every presenter call still compiles with the same arguments. The `disableMasking` callback path lives in the untouched `skiptext` coroutine. The branch order and the fade values inside the mask code are copied unchanged into the new method. `closetext` still fades out the golden detail mask on its own when a conversation closes. The new field is private, so nothing outside depends on it.

A test should cover three cases. First, skipping a `PROMINENCEBUTTON` line mid-typing leaves `maskingButton` and `ButtonProminence` active. Second, skipping a `GOLDENTICKETDETAIL` line fills `whiteText[0..2]` and shows `maskingGoldenDetail`. Third, a masked line that types out on its own reaches `ApplyMasking` only once even though its `OnComplete` calls `skipText`. A fourth case should swap a `NONE` line after a golden-detail line, skip it, and check that `maskingParent` ends up inactive once the fade completes. A last case should check that an `openText` line which completes after an unfinished swapped line applies no mask at all.

@@ -61,6 +61,13 @@
         private Action callback;
 
         /// <summary>
+        /// Masking requested by the line being shown. skipText applies it once and clears it, so a
+        /// line gets its mask whether it finished typing or was skipped. Null for openText lines,
+        /// which run no masking step.
+        /// </summary>
+        private maskingProminence? pendingMasking;
+
+        /// <summary>
         /// The running typewriter tween. skiptext kills it so the full line can be set without the
         /// tween overwriting it afterwards.
         /// </summary>
@@ -156,6 +163,7 @@
             parent.gameObject.SetActive(true);
             // Stops an earlier opentext so two coroutines never type into the same Text.
             Timing.KillCoroutines("opentext");
+            pendingMasking = null;
             Timing.RunCoroutine(opentext(anim[0],text[0], content),"opentext");
         }
 
@@ -189,7 +197,8 @@
         /// hidden and its animator is played out. The inactive slot receives the new line; its
         /// animator is held in textOut and passed as animIn. With no inactive slot both default to
         /// slot 0, and currentText and handTap keep earlier values. text, textHand, tutorialIcon
-        /// and tutorialName must be at least as long as the animator array.
+        /// and tutorialName must be at least as long as the animator array. The masking is shown
+        /// once the line is fully on screen, whether it finished typing or was skipped.
         /// </summary>
         public void SwapText(string msg, maskingProminence masking, TutorialConvo type = TutorialConvo.NORMAL, bool disableMasking = false, Action callback = null)
         {
@@ -236,6 +245,7 @@
             // Both tags are killed so a line still typing cannot finish over the new one.
             Timing.KillCoroutines("swaptext");
             Timing.KillCoroutines("opentext");
+            pendingMasking = masking;
             Timing.RunCoroutine(swaptext(anim,textOut, currentText, content, masking),"swaptext");
         }
 
@@ -255,51 +265,57 @@
             animIn.Play("in");
             currentAnim = animIn;
             TutorialPresenter.Instance.playTextSound();
-            // Skip is offered only on unmasked lines. skiptext kills the tween, so its OnComplete
-            // never runs, and a skipped masked line would never show its mask.
-            if (masking == maskingProminence.NONE)
-            {
-                skipTextBtn.gameObject.SetActive(true);
-            }
+            // Skip is offered on every line. skiptext kills the tween, so its OnComplete never
+            // runs; the line's masking is applied by skipText instead, so a skipped masked line
+            // still shows its mask.
+            skipTextBtn.gameObject.SetActive(true);
             yield return Timing.WaitForSeconds(0.26f);
             nextText.gameObject.SetActive(true);
             parent = animIn.transform.parent;
             tween = nextText.DOText(content, TutorialPresenter.Instance.textSpeed, true).OnComplete(() =>
             {
-                if(masking == maskingProminence.PROMINENCEBUTTON)
-                {
-                    maskingParent.SetActive(true);
-                    // Alpha is zeroed before activating, so the 0.133 s fade starts from
-                    // transparent rather than from an earlier alpha.
-                    maskingButton.DOFade(0, 0);
-                    maskingButton.gameObject.SetActive(true);
-                    maskingButton.DOFade(0.682f, 0.133f); 
-                    ButtonProminence.SetActive(true);
-                }
-                else if(masking == maskingProminence.GOLDENTICKETDETAIL)
-                {
-                    ButtonProminence.SetActive(false);
-                    maskingButton.DOFade(0, 0.133f).OnComplete(() =>
-                    {
-                        maskingButton.gameObject.SetActive(false);
-                    });
-                    maskingGoldenDetail.DOFade(0,0);
-                    maskingGoldenDetail.gameObject.SetActive(true);
-                    maskingGoldenDetail.DOFade(0.682f, 0.133f);
-                    // whiteText needs at least three labels. They receive a copy of the trophy
-                    // table's texts at this moment and do not follow later changes.
-                    whiteText[0].transform.parent.gameObject.SetActive(true);
-                    whiteText[0].text = trophyView.nextMilestoneMultiplierTxt.text;
-                    whiteText[1].text = trophyView.milestoneMultiplierTxt.text;
-                    whiteText[2].text = trophyView.goldenTicketTxt.text;
-                }else if (maskingGoldenDetail.gameObject.activeInHierarchy)
-                {
-                    maskingGoldenDetail.DOFade(0, 0.133f).OnComplete(()=> {
-                        maskingParent.SetActive(false);
-                    });
-                }
                 skipText();
             });
+        }
+
+        /// <summary>
+        /// Shows the mask a swapped line asks for. Any value other than PROMINENCEBUTTON and
+        /// GOLDENTICKETDETAIL fades out the golden-ticket detail mask if it is still up.
+        /// </summary>
+        void ApplyMasking(maskingProminence masking)
+        {
+            if(masking == maskingProminence.PROMINENCEBUTTON)
+            {
+                maskingParent.SetActive(true);
+                // Alpha is zeroed before activating, so the 0.133 s fade starts from
+                // transparent rather than from an earlier alpha.
+                maskingButton.DOFade(0, 0);
+                maskingButton.gameObject.SetActive(true);
+                maskingButton.DOFade(0.682f, 0.133f);
+                ButtonProminence.SetActive(true);
+            }
+            else if(masking == maskingProminence.GOLDENTICKETDETAIL)
+            {
+                ButtonProminence.SetActive(false);
+                maskingButton.DOFade(0, 0.133f).OnComplete(() =>
+                {
+                    maskingButton.gameObject.SetActive(false);
+                });
+                maskingGoldenDetail.DOFade(0,0);
+                maskingGoldenDetail.gameObject.SetActive(true);
+                maskingGoldenDetail.DOFade(0.682f, 0.133f);
+                // whiteText needs at least three labels. They receive a copy of the trophy
+                // table's texts at this moment and do not follow later changes.
+                whiteText[0].transform.parent.gameObject.SetActive(true);
+                whiteText[0].text = trophyView.nextMilestoneMultiplierTxt.text;
+                whiteText[1].text = trophyView.milestoneMultiplierTxt.text;
+                whiteText[2].text = trophyView.goldenTicketTxt.text;
+            }else if (maskingGoldenDetail.gameObject.activeInHierarchy)
+            {
+                maskingGoldenDetail.DOFade(0, 0.133f).OnComplete(()=> {
+                    maskingParent.SetActive(false);
+                });
+            }
         }
 
         public void CloseText()
@@ -348,6 +364,14 @@
         public void skipText()
         {
             skipTextBtn.gameObject.SetActive(false);
+            // The pending masking is cleared before it is applied, so it runs once per line
+            // whether the tween completed or the line was skipped.
+            if (pendingMasking.HasValue)
+            {
+                maskingProminence masking = pendingMasking.Value;
+                pendingMasking = null;
+                ApplyMasking(masking);
+            }
             Timing.RunCoroutine(skiptext());
         }
 
